Copying a water line part always reproduces its elevation exactly, so a copy meant for a raised or lowered water level has to be corrected afterwards, part by part. Let callers ask for a copy moved vertically by a given amount, leaving plain copies as they are.

CloneWaterLinePart takes only the source part. It creates a WaterLinePart with a new GUID, carries over WaterLinePartType, and builds a new PhysicalLength from the source elevation, or from 0 when there is none. Nothing lets a caller say that the copy belongs at another level. A part at -3.5 therefore always comes out at -3.5, and anyone modelling a drawdown of 1.5 has to overwrite Elevation on the result, repeating the handling of a missing elevation if they compute from the source.

I want a second form of the method that takes an elevationOffset and adds it while the length is being built. The existing single-argument form then hands over with an offset of 0, so the copying rules stay in one body. An optional parameter on the existing method looks shorter, but the class implements ICloneService, which probably declares the single-argument signature, and an optional parameter would not satisfy that. The cloning of a water line also calls the method with just the part, and that call keeps compiling and keeps its elevation. Whether the interface should offer the shifted form too can be decided when a caller going through it needs it.

The case that needs a decision is a source without an elevation. A plain copy already treats it as 0, so I apply the offset to that 0: with an offset of -2 the copy sits at -2. That way a shifted copy always differs from the plain one by exactly the offset, and parts moved together keep their relative positions. The parentheses around the conditional matter here, because without them the offset would be added only to the fallback. A null part still fails on its first member access, as it does now.

A test should pin down that -3.5 with an offset of -1.5 gives -5, that a missing elevation with -2 gives -2, and that the single-argument call still gives -3.5 and 0 for those sources. It should also check that the part type is kept and the source elevation is untouched. The offset is in the same unit as Elevation.Value, which the method comment should state, and the header comment should mention the new ability.

@@ -5,7 +5,8 @@
  * through the tiebackMapping, geogridMapping or geopileMapping fields, and the stage through the
  * supplied map. Those element maps must already hold original-to-clone pairs when these methods
  * run, or every entry is dropped. The "TO" variants keep the original element and stage keys and
- * copy only the per-stage values.
+ * copy only the per-stage values. Water line parts can also be copied at a raised or lowered
+ * elevation.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using ParatiePlusModel;
@@ -138,9 +139,21 @@
         /// </summary>
         public WaterLinePart CloneWaterLinePart(WaterLinePart waterLinePart)
         {
+            return CloneWaterLinePart(waterLinePart, 0);
+        }
+
+        /// <summary>
+        /// Same copy, moved vertically by elevationOffset, which is in the unit of Elevation.Value:
+        /// positive raises the part, negative lowers it. For example, a part at -3.5 with an offset
+        /// of -1.5 is cloned at -5. The source part is not changed.
+        /// </summary>
+        public WaterLinePart CloneWaterLinePart(WaterLinePart waterLinePart, double elevationOffset)
+        {
             WaterLinePart clone = new WaterLinePart(GuidGenerator.GenerateNewGuid());
             clone.WaterLinePartType = waterLinePart.WaterLinePartType;
-            clone.Elevation = new PhysicalQuantities.PhysicalLength(waterLinePart.Elevation != null ? waterLinePart.Elevation.Value : 0);
+            // A missing elevation counts as 0 before the offset is applied, so a shifted clone
+            // always differs from the plain one by exactly the offset.
+            clone.Elevation = new PhysicalQuantities.PhysicalLength((waterLinePart.Elevation != null ? waterLinePart.Elevation.Value : 0) + elevationOffset);
                 
             return clone;
         }
